A monthly temperature table with fewer than twelve entries still fills the report's first months, although position alone ties a value to its month. If an early month was left out, every later value is printed under the wrong month and only the last months look empty. An incomplete table should give no monthly temperatures at all; full tables must report exactly as today.

Each monthly property checks only that its own index exists. MidT1Month needs Count > 0, MidT2Month needs Count > 1, and so on up to MidT12Month with Count > 11. That protects the indexer, but it says nothing about whether the value at that index belongs to that month. Nothing here looks at a month on the item itself; order is the only link, so a short table is ambiguous and the current conditions settle the ambiguity silently.

Take a table of eleven items where January was skipped, starting with -14.0 for February and -6.5 for March and ending with -12.0 for December. Today MidT1Month returns -14.0, MidT2Month returns -6.5, MidT11Month returns -12.0 and MidT12Month returns null. The report then shows a plausible year with December missing, when in fact all eleven values are shifted. With the new condition all twelve properties return null for that table. A reader can spot an empty row; a shifted one looks correct.

The check I want is therefore about the whole table, so I put it in one private member, HasFullYear, which every month asks instead of its own threshold. It keeps the null-conditional chain: a missing table or item list makes the comparison null >= 12, which is false, so those cases still end in null as they do now. I make it private because the public members are the report fields and this is not one. Throwing on a short table would be too harsh, since one incomplete table would then break a report whose other fields are fine. Matching items by a month of their own would be better still if the items carry one, but that has to be checked, and nothing in these properties relies on it.

There is a cost. Someone who entered January to November in order and stopped loses eleven correct values from the report. I accept that, because these properties cannot tell that table from the one with January skipped. I use >= 12 rather than an exact match so that a table of thirteen items keeps reporting its first twelve, as it does today. For twelve items every old threshold is met and so is the new one, so each month reads the same index as before. MidTAllMonth combines all twelve months, so it probably gives null for a short table already and should not move. The collector that builds a list of ClimateInfo is unaffected, since construction stays as it is.

The comment on the monthly block says that eleven items only blank MidT12Month, and the file header mentions only a missing index, so both need to state the new rule. Tests should pin down zero, eleven, twelve and thirteen items, plus a missing table and a missing item list. The eleven-item case should assert null for MidT1Month as well as MidT12Month, and the twelve-item case should use distinct values so that any slip in the indexes shows.

@@ -4,7 +4,8 @@
  * cold-temperature and monthly-temperature tables are unpacked into separately named properties.
  * Every value is read from the wrapped settings object on each access, so nothing is cached or
  * copied. Table-backed properties return null whenever the table, its item list or the needed
- * index is missing, and MidTAllMonth combines the twelve monthly values.
+ * index is missing. The monthly values are also null when their table holds fewer than twelve
+ * items, and MidTAllMonth combines the twelve monthly values.
  */
 using JetBrains.Annotations;
 using Common.EnumExtensions;
@@ -140,67 +141,74 @@
 						: default;
 
 		/// <summary>
-		/// Month N reads item N-1 of ClimateTemperatureTableItems and needs Count &gt; N-1, so a
-		/// table of 11 items gives MidT12Month = null. Item order alone decides which month a value
-		/// belongs to.
+		/// True when the monthly table has an item for each of the twelve months. A missing table or
+		/// item list counts as incomplete, because null &gt;= 12 is false.
+		/// </summary>
+		private bool HasFullYear =>
+				_climateSettings.ClimateTemperatureTable?.ClimateTemperatureTableItems?.Count >= 12;
+
+		/// <summary>
+		/// Month N reads item N-1 of ClimateTemperatureTableItems, and item order alone decides which
+		/// month a value belongs to. A shorter table does not tell which month was left out, so with
+		/// 11 items, for example, all twelve monthly values are null.
 		/// </summary>
 		public double? MidT1Month =>
-				_climateSettings.ClimateTemperatureTable?.ClimateTemperatureTableItems?.Count > 0
+				HasFullYear
 						? _climateSettings.ClimateTemperatureTable.ClimateTemperatureTableItems[0].T
 						: default;
 
 		public double? MidT2Month =>
-				_climateSettings.ClimateTemperatureTable?.ClimateTemperatureTableItems?.Count > 1
+				HasFullYear
 						? _climateSettings.ClimateTemperatureTable.ClimateTemperatureTableItems[1].T
 						: default;
 
 		public double? MidT3Month =>
-				_climateSettings.ClimateTemperatureTable?.ClimateTemperatureTableItems?.Count > 2
+				HasFullYear
 						? _climateSettings.ClimateTemperatureTable.ClimateTemperatureTableItems[2].T
 						: default;
 
 		public double? MidT4Month =>
-				_climateSettings.ClimateTemperatureTable?.ClimateTemperatureTableItems?.Count > 3
+				HasFullYear
 						? _climateSettings.ClimateTemperatureTable.ClimateTemperatureTableItems[3].T
 						: default;
 
 		public double? MidT5Month =>
-				_climateSettings.ClimateTemperatureTable?.ClimateTemperatureTableItems?.Count > 4
+				HasFullYear
 						? _climateSettings.ClimateTemperatureTable.ClimateTemperatureTableItems[4].T
 						: default;
 
 		public double? MidT6Month =>
-				_climateSettings.ClimateTemperatureTable?.ClimateTemperatureTableItems?.Count > 5
+				HasFullYear
 						? _climateSettings.ClimateTemperatureTable.ClimateTemperatureTableItems[5].T
 						: default;
 
 		public double? MidT7Month =>
-				_climateSettings.ClimateTemperatureTable?.ClimateTemperatureTableItems?.Count > 6
+				HasFullYear
 						? _climateSettings.ClimateTemperatureTable.ClimateTemperatureTableItems[6].T
 						: default;
 
 		public double? MidT8Month =>
-				_climateSettings.ClimateTemperatureTable?.ClimateTemperatureTableItems?.Count > 7
+				HasFullYear
 						? _climateSettings.ClimateTemperatureTable.ClimateTemperatureTableItems[7].T
 						: default;
 
 		public double? MidT9Month =>
-				_climateSettings.ClimateTemperatureTable?.ClimateTemperatureTableItems?.Count > 8
+				HasFullYear
 						? _climateSettings.ClimateTemperatureTable.ClimateTemperatureTableItems[8].T
 						: default;
 
 		public double? MidT10Month =>
-				_climateSettings.ClimateTemperatureTable?.ClimateTemperatureTableItems?.Count > 9
+				HasFullYear
 						? _climateSettings.ClimateTemperatureTable.ClimateTemperatureTableItems[9].T
 						: default;
 
 		public double? MidT11Month =>
-				_climateSettings.ClimateTemperatureTable?.ClimateTemperatureTableItems?.Count > 10
+				HasFullYear
 						? _climateSettings.ClimateTemperatureTable.ClimateTemperatureTableItems[10].T
 						: default;
 
 		public double? MidT12Month =>
-				_climateSettings.ClimateTemperatureTable?.ClimateTemperatureTableItems?.Count > 11
+				HasFullYear
 						? _climateSettings.ClimateTemperatureTable.ClimateTemperatureTableItems[11].T
 						: default;
 
